The blacksmith's countdown bubble throws away whole days. A build with 25 hours left reads as 1 hour, which suggests it is nearly done when it is not. Once the finish time has passed but hammering has not yet ended, the bubble can also show negative numbers.

The countdown should always show the true time left, and it should never go below zero. Designers should be able to give a separate message for builds with more than a day left, and either message should be able to show how much of the build is already done.

While BlacksmithDB.Instance.IsHammering is true, the BlacksmithBuilds coroutine refreshes the bubble twice a second. It subtracts System.DateTime.Now from BlacksmithDB.Instance.FinishDate and formats blacksmithSaysFinishedIn with diff.Hours, diff.Minutes and diff.Seconds. TimeSpan.Hours is only the hours component, from -23 to 23. The comment above those lines admits this: "Days are dropped, so 25 hours left shows as 1 hour." Any build longer than a day therefore shows a misleading countdown. At 1 day, 2 hours, 3 minutes and 4 seconds left, the bubble gets 2, 3, 4, which reads as just over two hours.

A second weakness sits in the same lines. The loop runs on IsHammering and not on the clock. If the database flips that flag a little after FinishDate, the difference is negative for a moment and the components are negative too. The bubble can then read something like 0, 0, -1. Nothing clamps the value.

The smallest fix would be to pass (int)diff.TotalHours in place of diff.Hours. That alone cures the wrong number, and it keeps every existing format string valid because the argument count and order stay the same. I keep that as the default behaviour. A countdown of "49 hours" is honest but clumsy, though, so I also want an optional second message, blacksmithSaysFinishedInDays. It takes days, hours, minutes and seconds as {0} to {3} and is used only while at least one full day remains. Left empty, which is how Unity serialises a new public string in existing scenes, the old message is used with days folded into the hours. Existing scenes therefore change only in the way the task asks for: the hours figure now includes the days.

The third part is a percentage done. The menu already logs BlacksmithDB.Instance.StartDate next to FinishDate when the panel opens. Together they give the full build length, so a progress figure costs nothing extra. I pass it as one trailing argument: {3} for the hours message and {4} for the days message. string.Format ignores surplus arguments, so a message written today with only {0}, {1} and {2} still formats exactly as before apart from the hours fix. StartDate is probably a System.DateTime like FinishDate, since both are shown the same way in that log line. The subtraction depends on that, so it still has to be checked when compiling.

I put the logic in three small private methods placed just before BlacksmithBuilds. RemainingBuildTime does the subtraction and clamps anything below System.TimeSpan.Zero to zero. BuildPercentDone takes the remaining time and compares it with FinishDate minus StartDate. FinishedInText picks the message and formats it. The coroutine body shrinks to one assignment, and its comment is rewritten, because the old remark about days being dropped would otherwise become false. I could inline everything in the coroutine, but separate methods keep the loop readable. They also let a test check the formatting without waiting on a coroutine.

For the percentage, a total length of zero or less means the dates are unset or inconsistent, so I return 100 rather than divide by zero. Otherwise I compute 100 minus remaining seconds times 100 over total seconds, truncate to int and clamp with Mathf.Clamp to 0..100. UnityEngine is already imported, so Mathf needs no new using. Take a four hour build with one hour left: 100 - 3600*100/14400 = 75. With the whole build still ahead the result is 0, and after the clamp it is never negative even if the clock runs slightly past StartDate in either direction.

Now two concrete inputs. With 25 hours, 0 minutes and 10 seconds left, the current lines hand blacksmithSaysFinishedIn the values 1, 0, 10. With the new lines and no days message, it gets 25, 0, 10 plus the percentage. With a days message set, that message gets 1, 1, 0, 10 plus the percentage. With FinishDate two seconds in the past and IsHammering still true, the current lines give 0, 0, -2. The new lines give 0, 0, 0, and the percentage is 100.

Switching between the two messages follows diff.Days > 0. At exactly 24 hours left, Days is 1 and the days message is used. At 23:59:59 it falls back to the hours message with 23. That is the natural place to switch, and the hours message shows the same figure it would have shown before for any build under a day. Only the percentage is new there, and only if the designer adds {3}.

I deliberately leave the single-coroutine guard alone, including isBuildingCoroutineRunning and the early yield break. The 0.5 second refresh stays the same, as does the loop condition on IsHammering. The finish path does not change either: BlacksmithFinished still replaces the bubble with blacksmithSaysDone once the database reports completion. GiveCurrency and the too-low-currency text are not touched, so the existing check that a failed payment shows blacksmithSaysTooLowCurrency in blacksmithBubble still holds.

Rounding also matters. The difference of two DateTime values carries milliseconds. Seconds, Minutes and Days truncate, and the cast of TotalHours to int truncates too. So a countdown at 25 hours and 0.9 seconds reads 25, 0, 0, which matches how the seconds were already shown. Using TotalHours and not Days*24+Hours gives the same whole number for non-negative spans, and after the clamp every span is non-negative.

Tests should pin the formatting directly. FinishedInText with a span of 25 hours and an empty days message should produce the hours message with 25. The same span with a days message set should use it with 1 and 1. A negative span passed through RemainingBuildTime must come back as zero. BuildPercentDone should give 75 for one hour left of four, 100 when StartDate equals FinishDate, and 0 when the remaining time exceeds the total. A scene-level test that only sets blacksmithSaysFinishedIn should show that the message without new placeholders still formats.

For anyone editing the menu object in the inspector, one thing is visible. There is a new, optional text field for the days message, and the existing field's comment now lists which placeholders it receives. No saved data, PlayerPrefs key or persistent currency value is touched, and nothing outside this class needs to change.

@@ -25,7 +25,11 @@
 	public SpriteText currentFundingSoulless;
 	public string blacksmithSaysNeededForNext;
 	public string blacksmithSaysTooLowCurrency;
+	// Countdown text: {0} hours (days included), {1} minutes, {2} seconds and {3} percent done.
 	public string blacksmithSaysFinishedIn;
+	// Optional countdown text used while at least one full day is left: {0} days, {1} hours,
+	// {2} minutes, {3} seconds and {4} percent done. Left empty, blacksmithSaysFinishedIn is used.
+	public string blacksmithSaysFinishedInDays;
 	public string blacksmithSaysDone;
 	public string blacksmithSaysAllDone;
 	public float blacksmithSaysDoneTimer = 2f;
@@ -269,6 +273,58 @@
 		SwordmakingButton();
 	}
 	
+	/// <summary>
+	/// Time left until the finish date, never below zero. A finish date already passed gives zero
+	/// rather than a negative countdown.
+	/// </summary>
+	System.TimeSpan RemainingBuildTime()
+	{
+		System.TimeSpan diff = BlacksmithDB.Instance.FinishDate - System.DateTime.Now;
+		
+		if(diff < System.TimeSpan.Zero)
+		{
+			diff = System.TimeSpan.Zero;
+		}
+		return diff;
+	}
+	
+	/// <summary>
+	/// How much of the build is done, from 0 to 100, measured between StartDate and FinishDate.
+	/// With a four hour build and one hour left, this is 75.
+	/// </summary>
+	int BuildPercentDone(System.TimeSpan remaining)
+	{
+		System.TimeSpan total = BlacksmithDB.Instance.FinishDate - BlacksmithDB.Instance.StartDate;
+		
+		// Unset or inconsistent dates count as done, so there is no division by zero.
+		if(total <= System.TimeSpan.Zero)
+		{
+			return 100;
+		}
+		
+		int percent = (int)(100.0 - remaining.TotalSeconds * 100.0 / total.TotalSeconds);
+		return Mathf.Clamp(percent, 0, 100);
+	}
+	
+	/// <summary>
+	/// Builds the countdown text. With 1d 2h 3m 4s left and blacksmithSaysFinishedInDays set, that
+	/// text gets 1, 2, 3, 4. Without it, blacksmithSaysFinishedIn gets 26, 3, 4. The percent done
+	/// is passed last in both cases.
+	/// </summary>
+	string FinishedInText(System.TimeSpan remaining)
+	{
+		int percent = BuildPercentDone(remaining);
+		
+		if(remaining.Days > 0 && !string.IsNullOrEmpty(blacksmithSaysFinishedInDays))
+		{
+			return string.Format(blacksmithSaysFinishedInDays, remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds, percent);
+		}
+		
+		// Whole hours with the days included, so 25 hours left shows as 25 and not 1.
+		int hours = (int)remaining.TotalHours;
+		return string.Format(blacksmithSaysFinishedIn, hours, remaining.Minutes, remaining.Seconds, percent);
+	}
+	
 	IEnumerator BlacksmithBuilds()
 	{
 		// Allows only one countdown loop, because both GiveCurrency and BlacksmithOpened start it.
@@ -279,11 +335,9 @@
 		
 		while(BlacksmithDB.Instance.IsHammering)
 		{
-			// Uses local time. Days are dropped, so 25 hours left shows as 1 hour. With 1h 2m 3s
-			// left, the format gets 1, 2, 3.
-			System.TimeSpan diff = BlacksmithDB.Instance.FinishDate - System.DateTime.Now;
-			
-			blacksmithBubble.Text = string.Format(blacksmithSaysFinishedIn, diff.Hours, diff.Minutes, diff.Seconds);
+			// Uses local time. Days are kept, either in the days text or counted into the hours, and
+			// a finish date already passed shows as zero.
+			blacksmithBubble.Text = FinishedInText(RemainingBuildTime());
 			
 			// Refreshes twice a second until IsHammering turns false.
 			yield return new WaitForSeconds(0.5f);
